On the sign-in page, the error marks beside the login and password boxes go stale. After a failed validation, a mark stays where it is while the user corrects the field, and it also stays when the user picks the create or forget choice, which ignores both boxes and disables them. The page then shows errors that no longer apply. A mark should always match the current content of its field, and no mark should remain once the selected choice changes. Fields that are not marked must not gain marks during typing, and the validation rules and messages must stay the same.

ConfigurationIsValid is where this page judges its input. When rbExistingOrDifferentAccount is checked, it tests tbLogin.Text, then the password, and puts the outcome on the ErrorProvider. For the login, a passing value gets string.Empty, which removes an earlier mark, but that only happens the next time the property is read. Between two reads, nothing connects a mark to the text it was computed from.

The second gap is in rbExistingOrDifferentAccount_CheckedChanged. Its only statement sets the Enabled state of both text boxes from the radio button. If a validation has just failed and the user then selects the create or forget choice, the boxes become disabled but the marks stay beside them. Validation does not rescue this either, because the fields are checked only when the sign-in choice is selected. The page can therefore be valid and still show an error icon next to a disabled box.

Take an empty login with the password "x" as the first example. Reading ConfigurationIsValid today marks tbLogin with the LoginIsEmpty message. If the user then types "john doe", the mark still says that the login is empty until the property is read again. With the change, typing "j" replaces the message with the LoginIsInvalid one, because one character is below the three that the pattern requires. The mark disappears when the third character arrives and the text is "joh", and "john doe" stays clean because spaces are allowed.

The second example starts from the same failed validation, but the user selects the other radio button instead of typing. Today the handler sets both Enabled properties to false and the login mark remains. With the change, the same handler also passes string.Empty to SetError for tbLogin and tbPassword, so the login mark disappears together with the need for input. If the user switches back, the fields start unmarked and are judged again at the next validation, which is how the page behaves when it first opens.

For the login I want the mark to follow the text, which is more than simply removing it at the first keystroke. Simple removal would hide the mark at "j", although that login is still rejected, and the user would learn this only at the next attempt. Following the text needs the login rules outside the property, so I move them into a private validateLogin that sets or removes the mark and returns whether the text passes. ConfigurationIsValid and the TextChanged handler then share one set of rules, and a second copy of the pattern is not needed.

The TextChanged handler for the login must not run the check unconditionally. If it did, a user who opens the page and types the first letter of a name would see an error at once, before having had a chance to finish. The handler therefore asks errorProvider.GetError for the current message and calls validateLogin only when that message is not empty. A field that has never failed stays quiet while the user types, and so does a field whose mark has just been removed. If the user then shortens the login again, the next read of ConfigurationIsValid reports it.

The password needs less. Its only rule is that it must not be empty, so a mark can only come from an empty box, and any change to an empty box gives it at least one character. Removing the mark in tbPassword_TextChanged is therefore exactly right, and a separate check method would add nothing. On a box without a mark, setting string.Empty has no visible effect, so this handler needs no condition. If the user empties the box again, the mark returns at the next validation, which matches how the login behaves once its mark is gone.

I considered letting the login check return only the message, with an empty string meaning success. That would be slightly shorter, but validity would then depend on what the resource manager returns. A missing or blank resource text would turn a rejected login into an accepted one. Today the result is held in a bool that is independent of the message, and validateLogin keeps that separation by returning false explicitly in both failing branches.

The order of checks inside ConfigurationIsValid matters too. The result of validateLogin becomes the initial value of ok, and the password test still follows whatever that value is. A bad login does not stop the password from being checked, so both errors can still appear in a single pass. The empty test also stays ahead of the pattern, so an empty login keeps its own message and is not called invalid. "ab" still fails on length and "a(bc" still fails on the parenthesis.

The two new handlers have to be attached in InitializeComponent, next to the other properties of each text box, since that is where the designer expects event subscriptions. Both handlers only touch errorProvider and their own text box, and they are harmless if a Text property is set from code, because an unmarked field remains unmarked. The comment at the top of the file describes how bad fields get marked, so I extend it to say when a mark is updated and when it is removed.

For a caller, the value of ConfigurationIsValid is the same for every combination of radio choice, login and password. What differs is how long the marks remain. The host probably reads the property when the user moves forward in the wizard, and nothing in that sequence has to change.

A test should fail the page with both fields empty, then set tbLogin.Text to "ab" and expect the invalid message, then to "abc" and expect no message. It should also set a short login on a fresh page and expect no mark before the first validation. A third case should fail the page, check the create or forget choice, and expect both messages to be empty, and still empty after switching back. Finally, an empty login combined with an empty password must still mark both fields in one read and return false.

@@ -3,7 +3,8 @@
  * credentials, or create a new account or forget the stored one. Initialize tells the page whether
  * credentials are already stored, and that flag picks the radio labels and header texts.
  * ConfigurationIsValid checks the login and password only when the sign-in choice is selected, and
- * marks bad fields through the ErrorProvider. The host reads CreateNewOrForgetAccount,
+ * marks bad fields through the ErrorProvider. A mark is updated when the text of its field changes
+ * and removed when the selected choice changes. The host reads CreateNewOrForgetAccount,
  * EMailAddress and Password after validation. It wraps its background work in ShowProgress and
  * HideProgress, which lock and restore the inputs.
  */
@@ -114,6 +115,30 @@
 		private void rbExistingOrDifferentAccount_CheckedChanged( object sender, EventArgs e )
 		{
 			tbLogin.Enabled = tbPassword.Enabled = rbExistingOrDifferentAccount.Checked;
+
+			// Marks from an earlier validation say nothing about the newly selected choice.
+			errorProvider.SetError( tbLogin, string.Empty );
+			errorProvider.SetError( tbPassword, string.Empty );
+		}
+
+		/// <summary>
+		/// Keeps an existing error mark in step with the text. An unmarked login is left alone, so
+		/// no error appears while the user is still typing it for the first time.
+		/// </summary>
+		private void tbLogin_TextChanged( object sender, EventArgs e )
+		{
+			if( !string.IsNullOrEmpty( errorProvider.GetError( tbLogin ) ) )
+			{
+				validateLogin();
+			}
+		}
+
+		/// <summary>
+		/// Only an empty password is ever marked, so any change to a marked one corrects it.
+		/// </summary>
+		private void tbPassword_TextChanged( object sender, EventArgs e )
+		{
+			errorProvider.SetError( tbPassword, string.Empty );
 		}
 
 		#region ILanguageTerminalAccountWizardControl Members
@@ -161,28 +186,7 @@
 			{
 				if( rbExistingOrDifferentAccount.Checked )
 				{
-					bool ok = true;
-					// Accepts three or more characters, none of which may be a double quote,
-					// semicolon, comma, slash, backslash, brace, single quote, square bracket or
-					// parenthesis. For example, "ab" fails on length, "a(bc" fails on the
-					// parenthesis, and "john doe" passes because spaces are allowed.
-					System.Text.RegularExpressions.Regex regexp = new System.Text.RegularExpressions.Regex( "^[^\";,/\\\\\\{\\}'\\[\\]\\(\\)]{3,}$" );
-					// The empty test comes before the pattern so that an empty login gets the
-					// "empty" message rather than the "invalid" one.
-					if( string.IsNullOrEmpty( tbLogin.Text ) )
-					{
-						errorProvider.SetError( tbLogin, RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LoginIsEmpty" ) );
-						ok = false;
-					}
-					else if( !regexp.IsMatch( tbLogin.Text ) )
-					{
-						errorProvider.SetError( tbLogin, RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LoginIsInvalid" ) );
-						ok = false;
-					}
-					else
-					{
-						errorProvider.SetError( tbLogin, string.Empty );
-					}
+					bool ok = validateLogin();
 					// The password is only checked for emptiness; any characters of any length are
 					// accepted.
 					if( string.IsNullOrEmpty( tbPassword.Text ) )
@@ -205,6 +209,32 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the login text, sets or removes its error mark, and returns true if it passes.
+		/// </summary>
+		private bool validateLogin()
+		{
+			// Accepts three or more characters, none of which may be a double quote, semicolon,
+			// comma, slash, backslash, brace, single quote, square bracket or parenthesis. For
+			// example, "ab" fails on length, "a(bc" fails on the parenthesis, and "john doe"
+			// passes because spaces are allowed.
+			System.Text.RegularExpressions.Regex regexp = new System.Text.RegularExpressions.Regex( "^[^\";,/\\\\\\{\\}'\\[\\]\\(\\)]{3,}$" );
+			// The empty test comes before the pattern so that an empty login gets the "empty"
+			// message rather than the "invalid" one.
+			if( string.IsNullOrEmpty( tbLogin.Text ) )
+			{
+				errorProvider.SetError( tbLogin, RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LoginIsEmpty" ) );
+				return false;
+			}
+			if( !regexp.IsMatch( tbLogin.Text ) )
+			{
+				errorProvider.SetError( tbLogin, RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LoginIsInvalid" ) );
+				return false;
+			}
+			errorProvider.SetError( tbLogin, string.Empty );
+			return true;
+		}
+
+		/// <summary>
 		/// Disposing components also disposes errorProvider, because it was created with this
 		/// container.
 		/// </summary>
@@ -276,6 +306,7 @@
 			this.tbLogin.Name = "tbLogin";
 			this.tbLogin.Size = new System.Drawing.Size( 236, 20 );
 			this.tbLogin.TabIndex = 2;
+			this.tbLogin.TextChanged += new System.EventHandler( this.tbLogin_TextChanged );
 			// 
 			// tbPassword
 			// 
@@ -284,6 +315,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size( 236, 20 );
 			this.tbPassword.TabIndex = 4;
+			this.tbPassword.TextChanged += new System.EventHandler( this.tbPassword_TextChanged );
 			// 
 			// rbCreateNewOrForget
 			//
